Any code that takes the instrument channel today gets all of it. A class that only needs to drop the medium connection also receives application details, bonding, side binding and the right to dispose the channel, and a stand-in for it in a test has to supply every one of those members.

Code should be able to depend on just the medium connection, just the chip accessors, or just the application details of an instrument, and none of these narrower dependencies should allow disposing the channel. Everything that takes or implements the full channel today must keep working unchanged.

IChipChannel is one flat interface that derives from IDisposable and mixes several unrelated jobs. GetOrCreateMemoryChipAccessor sits beside the OnDataReceived event, the application ID and version follow, then the port and the platform flags, then connecting and disconnecting, then creating and closing the chip accessor, then bonding and side binding, and after those the medium protocol and the connection state. Nothing in the type says which of these belong together.

The cost falls on consumers. A state in the state machine awaits DisconnectMediumConnectionAsync on its channel, and an execution context asks the same type for the memory accessor, the release package decision and the side binding. Whatever a class really needs, its declared dependency is the complete channel. A reader cannot tell from a constructor whether a class merely watches the connection or also changes bonding, and a hand-written test double has to fill in members that the class under test never calls.

Disposal is the sharpest part of this. Because IDisposable is on the only type there is, anyone handed the channel to check its connection can also dispose it. Ownership is then a matter of convention, although the type could state it.

The members already fall into three natural roles. GetOrCreateMemoryChipAccessor, CreateChipAccessor and CloseChipAccessor all deal with accessors. ApplicationId, ApplicationVersion and IsReleasePackageSupportedFlow describe what runs on the connected instrument. Port, the two platform flags, connecting, disconnecting, the ExecuteOnConnectedAsync pair, GetMediumProtocolAsync and IsConnectedAsync are about the medium. I give each role its own interface and let IChipChannel inherit all three together with IDisposable. The event, bonding and side binding stay directly on the channel.

I consider adding new members to IChipChannel that hand out narrower views, but ChipChannel is a sealed class implementing the interface, so every new abstract member would demand a matching change there. Extension methods would avoid that, yet they only add surface and narrow nothing. Inheritance needs no new member at all: the set a ChipChannel must provide is exactly the set it must provide now, only declared in different places.

Each member has to be declared once only. If I left IsConnectedAsync on the channel and also declared it on the medium interface, the channel version would hide the inherited one and the compiler would warn about it. So the members that sit in the wrong neighbourhood move: the two accessor methods go up next to GetOrCreateMemoryChipAccessor, the release package decision goes next to the version, and the protocol and connection queries join the other medium members. Their signatures and documentation text move with them unchanged.

Two concrete uses show the effect. With a parameter of type IChipChannel, both IsConnectedAsync() and Dispose() compile today, and both still compile afterwards, the first through IChipChannelMedium and the second through IDisposable. If the parameter is declared as IChipChannelMedium instead, IsConnectedAsync() still compiles and returns the same Task of bool, while Dispose() becomes a compile error. Today there is no way to get that second outcome, because no narrower type exists.

Existing calls go through the channel type, and member lookup on an interface includes its base interfaces. A call such as ChipChannel.IsReleasePackageSupportedFlow() therefore finds the method on IChipChannelApplication without a cast, and DisconnectMediumConnectionAsync is found on IChipChannelMedium. The controller's unsubscription with OnDataReceived -= value is simpler still, since the event remains declared on IChipChannel itself. No two of the bases declare the same member, so nothing becomes ambiguous.

The implementing side deserves more care. A public method on ChipChannel satisfies an inherited interface member just as it satisfies a direct one, and ConnectMediumConnectionAsync, CloseChipAccessor and GetMediumProtocolAsync are public there. An explicit implementation written as IChipChannel.Something would stop compiling for a moved member, because C# requires the declaring interface in that position. The other moved members are probably public as well, but that has to be checked by building the project. Reflection over typeof(IChipChannel) would likewise miss inherited members, and I think it unlikely that anything here does that.

One documentation reference has to follow the split. The remark on GetOrCreateMemoryChipAccessor points to ConnectMediumConnectionAsync with a bare cref, which resolves only while both live in the same interface. Once the method belongs to IChipChannelMedium, the bare name no longer resolves, so the remark has to name that interface. The reference matters to readers, because it is where the rule about connecting first is stated.

The split must not hide that ordering rule either. Someone who takes only IChipChannelAccessors cannot connect the medium, so its summary repeats that the medium has to be connected before the memory accessor is requested. CloseChipAccessor also keeps its note that it opens the medium if it is closed. The accessor role therefore still affects the connection, and the types separate what a consumer can call, not what happens inside the channel.

I keep all of the interfaces in the same file and internal, like the existing one. They describe a single object and share the IChipChannel prefix, so a search for the channel turns them all up. I do not switch any consumer to a narrower type now: each such change is a separate decision about what that class really needs, and every consumer compiles without it.

There is no runtime logic to exercise, so most of the checking is the compiler's. A small test can pin the contract by assigning one channel to all three narrower types and confirming that they refer to the same instance, and by asserting that IDisposable is assignable from IChipChannel but not from IChipChannelAccessors, IChipChannelApplication or IChipChannelMedium. That last assertion is the valuable one, because putting disposal back on a narrow type would break no caller and could otherwise slip through.

@@ -5,22 +5,33 @@
 namespace Syrora.MpHal.ChipService;
 
 /// <summary>
-/// Channel to one instrument; connect the medium before requesting the memory accessor.
+/// The chip accessors of one instrument; connect the medium before requesting the memory accessor.
 /// </summary>
-internal interface IChipChannel : IDisposable
+internal interface IChipChannelAccessors
 {
     /// <summary>
     /// Creates or returns a <see cref="IMemoryChipAccessor"/> used for accessing a HI's HiApiInterface items.
     /// </summary>
     /// <returns>An instance of a <see cref="IMemoryChipAccessor"/>.</returns>
-    /// <remarks>Connection to the Hi must be established before calling this method. Use <see cref="ConnectMediumConnectionAsync"/>.</remarks>
+    /// <remarks>Connection to the Hi must be established before calling this method. Use <see cref="IChipChannelMedium.ConnectMediumConnectionAsync"/>.</remarks>
     IMemoryChipAccessor GetOrCreateMemoryChipAccessor();
 
     /// <summary>
-    ///     Event to inform that we got new data from Hi
+    ///     Creates the chip accessor to be used for NinjagoProtocol commands to HI.
     /// </summary>
-    event EventHandler<EventDataReceivedEventArgs> OnDataReceived;
+    Task CreateChipAccessor();
 
+    /// <summary>
+    ///     Closes the chip accessor and opens the medium, if it is closed
+    /// </summary>
+    Task CloseChipAccessor();
+}
+
+/// <summary>
+/// Details of the application running on the connected instrument.
+/// </summary>
+internal interface IChipChannelApplication
+{
     /// <summary>
     /// The application ID. Obtained when DFI is written to, read from or loaded
     /// during connect. Can be written by higher level code while connected.
@@ -34,6 +45,17 @@
     Version ApplicationVersion { get; }
 
     /// <summary>
+    /// Decides whether the release package flow applies to the connected instrument.
+    /// </summary>
+    bool IsReleasePackageSupportedFlow();
+}
+
+/// <summary>
+/// The medium connection of one instrument: its port, platform, protocol and connection state.
+/// </summary>
+internal interface IChipChannelMedium
+{
+    /// <summary>
     ///     The port of the medium service
     /// </summary>
     string Port { get; }
@@ -44,11 +66,6 @@
     bool IsIosMedium { get; }
 
     bool IsAndroidMedium { get; }
-    /// <summary>
-    /// Decides whether the release package flow applies to the connected instrument.
-    /// </summary>
-    bool IsReleasePackageSupportedFlow();
-
 
     /// <summary>
     ///     Connects the medium service with the Hi
@@ -66,20 +83,32 @@
     Task DisconnectMediumConnectionAsync();
 
     /// <summary>
-    ///     Creates the chip accessor to be used for NinjagoProtocol commands to HI.
-    /// </summary>
-    Task CreateChipAccessor();
-
-    /// <summary>
-    ///     Closes the chip accessor and opens the medium, if it is closed
-    /// </summary>
-    Task CloseChipAccessor();
-
-    /// <summary>
     /// Runs the function only while connected and passes its result through.
     /// </summary>
     Task<T> ExecuteOnConnectedAsync<T>(Func<Task<T>> function);
     Task ExecuteOnConnectedAsync(Func<Task> function);
+
+    /// <summary>
+    ///     Gets the medium protocol used by the medium. Possible medium protocols are defined in <see cref="MediumProtocol"/>.
+    /// </summary>
+    /// <returns>A medium protocol.</returns>
+    Task<string> GetMediumProtocolAsync();
+
+    /// <summary>
+    /// Queries the connection state of the medium at call time.
+    /// </summary>
+    Task<bool> IsConnectedAsync();
+}
+
+/// <summary>
+/// Channel to one instrument; connect the medium before requesting the memory accessor.
+/// </summary>
+internal interface IChipChannel : IChipChannelAccessors, IChipChannelApplication, IChipChannelMedium, IDisposable
+{
+    /// <summary>
+    ///     Event to inform that we got new data from Hi
+    /// </summary>
+    event EventHandler<EventDataReceivedEventArgs> OnDataReceived;
 
     /// <summary>
     ///     Update the bonding information for the HI connected to the channel
@@ -91,17 +120,6 @@
     /// Binds an instrument side to this channel's port.
     /// </summary>
     void BindSideToPort(InstrumentSide side);
-
-    /// <summary>
-    ///     Gets the medium protocol used by the medium. Possible medium protocols are defined in <see cref="MediumProtocol"/>.
-    /// </summary>
-    /// <returns>A medium protocol.</returns>
-    Task<string> GetMediumProtocolAsync();
-
-    /// <summary>
-    /// Queries the connection state of the medium at call time.
-    /// </summary>
-    Task<bool> IsConnectedAsync();
 
     /// <summary>
     /// Reads the instrument device ID from the chip using the Legacy protocol.
